The team tab becomes hard to use on projects with many members. The only way to find someone is to sort a column and scroll. Users need a search box above the team list.

Typing text should show only the members whose name, email or phone contains that text, ignoring letter case. Blank text should show everyone, and there should be a command to clear the search. The filter must keep working through column sorting and through reloads after the invite dialogs. Removing a member must not make that member reappear when the search is cleared.

Today `ListItems` is the only collection of members the view model keeps. `LoadTeam` clears it on the dispatcher, pulls persons and fetches one profile per member. `AddMember` then appends each `TeamListItem` to it, again through `Application.Current.Dispatcher.Invoke`. `ChangeSorting` reorders the same collection in place: it builds an ordered copy with `OrderBy` or `OrderByDescending` on `currentSorter.KeyValueSelector`, clears `ListItems` and `AddRange`s the copy back. `RemoveUserInProject` drops a single row from it. There is nothing else behind the list, so the grid always shows every loaded member.

A filter cannot live in that collection alone. If I removed non-matching rows from `ListItems`, they would be gone for good. Clearing the search would need a full server round trip through `LoadTeam`, and `ChangeSorting` would only ever sort the survivors. So I need a second, private list holding every loaded member, with `ListItems` becoming the visible projection of it: filtered by the search text and ordered by the current sorter.

I considered the WPF way: a `CollectionViewSource` or `ICollectionView` with a `Filter` predicate over `ListItems`. But sorting here is done by physically reordering `ListItems`, not through the view's `SortDescriptions`. The view also binds straight to `ListItems`, so introducing a collection view would mean reworking the XAML binding and the sorting model together. Keeping a backing `allItems` list and rebuilding `ListItems` from it fits the pattern `ChangeSorting` already uses (compute a list, clear, `AddRange`). It also leaves the public `ListItems` property as it is.

The heart of the change is one private method that rebuilds the visible rows. It takes `allItems`, keeps those that match the filter, and orders them with the current sorter, where `true` means ascending and both `null` and `false` mean descending, as before. It materializes the result with `ToList` and replaces the contents of `ListItems`. `ChangeSorting` keeps its own logic for picking the column, resetting the other descriptors, calling `AssignSortOrder` and falling back to `ResetToDefaultSorting`. After that it calls this method instead of sorting `ListItems` inline. Its ordering lines move into the new method. The comment about `ToList` before `Clear` stays with them, reworded, because `ListItems` is still cleared right after the query is built.

The filter itself is a public `FilterText` string property the search box binds to. Its setter normalizes null to empty and does nothing when the value is unchanged. Otherwise it raises the change through `base.SetValue`, the same way `IsLoading` does, and rebuilds the visible rows. Matching trims the text. Empty or blank text matches everything. Otherwise a member matches when `Name`, `Email` or `Phone` contains the text case-insensitively, using `IndexOf` with `StringComparison.InvariantCultureIgnoreCase`. That is the comparison the file already uses for status and role. Phone comes from `profile.Phone` and may be null, and names or emails may be null too, so the containment helper treats null as no match rather than throwing. A small `ClearFilter` command handler sets `FilterText` to empty so the view can offer a clear button.

Threading needs care. `LoadTeam` runs on the thread pool, while the `FilterText` setter runs on the UI thread through binding. If `AddMember` touched `allItems` off the dispatcher, a rebuild triggered by typing could enumerate `allItems` while it is being appended to. So every mutation of `allItems` goes inside the same `Dispatcher.Invoke` lambdas that already touch `ListItems`. In `LoadTeam` the clear lambda empties both lists. In `AddMember` the lambda appends to `allItems` and adds to `ListItems` only when the item passes the filter. In `RemoveUserInProject` the lambda removes the row from both lists. That lambda currently returns the bool from `Remove`; it becomes a plain block, and the result was never used. `Initialize` clears `ListItems` before starting the background load, and it should clear `allItems` there too so the two lists never disagree.

Loading keeps its present ordering behaviour. Matching members are appended as they arrive, exactly as today, and non-matching ones wait in `allItems`. I deliberately do not re-sort after each add or after load finishes. That would change what an unfiltered list looks like after a reload, and the task does not ask for it. When the user types or clicks a column, the rebuild applies both filter and order over everything loaded.

`OnDelete` still checks `this.ListItems.Contains(item)` before acting. That check stays correct: a row hidden by the filter cannot be clicked, and a row that is visible is in both lists. After removal of another user, the row disappears from both. Clearing the search later therefore does not bring back a member who was just removed. When the current user leaves, the view changes to the project list and the lists are not touched, as before.

The designer constructor fills `ListItems` directly with three sample people. Since the field initializer creates `allItems` before any constructor body runs, I copy those samples into it with `AddRange` after they are added. A designer-time binding of `FilterText` then sees the same members. `currentSorter` stays null in that constructor, and the doc comment there already warns that commands are unusable on that instance, so I leave the sorter alone.

Take members Alex Sample (email alex.sample@company.example, phone 555-555-5555) and New User (new.user@user.example, phone 123456), sorted by name descending. With the present code the grid always shows both, New User first. With the new code, typing "new" shows only New User: the name contains "New" and the email contains "new." Alex's name, email and phone do not contain it. Typing "555" shows only Alex. Typing "  " trims to empty and shows both. Clicking the email column while "555" is typed sorts Alex alone. Clearing the text then shows both in the email order picked by `AssignSortOrder`, because the rebuild sorts `allItems` with the current sorter.

For the reload path: the user types "new", opens the invite dialog and invites someone whose address contains "new". `ShowInviteUserDialog` calls `LoadTeam`, which clears both lists and re-adds everyone into `allItems`. Only New User and the new invitee land in `ListItems`, so the filter survives the reload and the search box still matches what is shown.

Existing behaviour with an empty filter must be unchanged, and that is what a test should pin down first. With no search text, `ChangeSorting` produces the same ordering as today for ascending, descending and the null-fallback to descending name order. `ListItems` after `LoadTeam` contains exactly the non-removed persons. Beyond that, tests should cover: case-insensitive matching on each of the three fields; a null phone not throwing and not matching; whitespace-only text showing all members; setting `FilterText` to the same value causing no rebuild; and removal via `OnDelete` not resurrecting the row after `ClearFilter`.

Nothing outside this class needs to change for the existing uses. `AppMain` still resolves the view model from the container with the same constructor. `ProjectSetupTeamView` still calls `OnRoleChanged`, whose signature and body are untouched. The XAML can then bind a text box to `FilterText` and a button to the clear command.

@@ -69,6 +69,7 @@
             this.ListItems.Add(new TeamListItem(true, person1, thumbnail1, "555-555-5555"));
             this.ListItems.Add(new TeamListItem(true, person2, thumbnail1, "+1 555 010 0199"));
             this.ListItems.Add(new TeamListItem(false, person3, thumbnail1, "123456"));
+            this.allItems.AddRange(this.ListItems);
 
             this.PersonNameSorter = new SortingColumnDescriptor<TeamListItem>("TC.Common.Name", (item) => item.Name);
             this.EmailSorter = new SortingColumnDescriptor<TeamListItem>("TC.Team.UserEmail", (item) => item.Email);
@@ -87,6 +88,29 @@
         public SortingColumnDescriptor<TeamListItem> PhoneSorter { get; }
 
         private SortingColumnDescriptor<TeamListItem> currentSorter;
+
+        // Every loaded member, whether or not it passes the filter. ListItems holds only the
+        // members that match FilterText. It must only be changed on the UI thread.
+        private readonly List<TeamListItem> allItems = new List<TeamListItem>();
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Text typed in the team search box. A member is shown when its name, email or phone
+        /// contains the text in any letter case. Empty or blank text shows every member.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == filterText)
+                    return;
+
+                base.SetValue(ref filterText, newValue);
+                this.RefreshVisibleItems();
+            }
+        }
         private bool isLoading;
         public bool IsLoading
         {
@@ -135,6 +159,7 @@
         {
             base.Initialize();
 
+            this.allItems.Clear();
             this.ListItems.Clear();
             Task.Run(async () =>
             {
@@ -153,7 +178,11 @@
                 {
                     // Cleared again on the UI thread because reloads after the invite dialogs
                     // reuse this method.
-                    Application.Current.Dispatcher.Invoke(() => this.ListItems.Clear());
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        this.allItems.Clear();
+                        this.ListItems.Clear();
+                    });
                     var rs = await SyncClient.CreateAsync(this.connectClient, store);
                     // Persons are pulled from the server before reading, so the list reflects the
                     // current membership.
@@ -210,7 +239,13 @@
                 // same for every row.
                 var item = new TeamListItem(currentUser.Role.Equals("ADMIN", StringComparison.InvariantCultureIgnoreCase), person, thumbnail, phone);
 
-                Application.Current.Dispatcher.Invoke(() => this.ListItems.Add(item));
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    this.allItems.Add(item);
+                    // Members that do not match the current filter stay hidden until it changes.
+                    if (this.MatchesFilter(item))
+                        this.ListItems.Add(item);
+                });
             }
         }
 
@@ -328,7 +363,12 @@
             if (isCurrentUser)
                 Host.Invoke<SeltevelDesktop_ChangeView>(m => m.Invoke(MainWindowViewModel.ListProjects, null));
             else
-                Application.Current.Dispatcher.Invoke(() => { return this.ListItems.Remove(removeableUser); });
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Removed from both lists, so clearing the filter does not bring the row back.
+                    this.allItems.Remove(removeableUser);
+                    this.ListItems.Remove(removeableUser);
+                });
         }
 
         [CommandHandler]
@@ -345,7 +385,6 @@
                 }
 
                 sortedBy.AssignSortOrder();
-                IEnumerable<TeamListItem> newItems;
 
                 // When the order comes back null, sorting falls back to the default name order.
                 if (sortedBy.IsSortingByAscending == null)
@@ -353,21 +392,56 @@
                     this.ResetToDefaultSorting();
                 }
 
-                // Both null and false sort descending.
-                if (currentSorter.IsSortingByAscending == true)
-                {
-                    // ToList materializes the order before Clear. A lazy query would enumerate the
-                    // already-cleared collection.
-                    newItems = this.ListItems.OrderBy(currentSorter.KeyValueSelector).ToList();
-                }
-                else
-                {
-                    newItems = this.ListItems.OrderByDescending(currentSorter.KeyValueSelector).ToList();
-                }
-
-                this.ListItems.Clear();
-                this.ListItems.AddRange(newItems);
-            }
+                // Sorting works on every loaded member, so rows hidden by the filter are in order
+                // when the filter is cleared.
+                this.RefreshVisibleItems();
+            }
+        }
+
+        [CommandHandler]
+        public void ClearFilter(object parameter)
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds ListItems from every loaded member: keeps those that pass the filter and
+        /// orders them by the current sorter. Must run on the UI thread.
+        /// </summary>
+        private void RefreshVisibleItems()
+        {
+            var visible = this.allItems.Where(this.MatchesFilter);
+            IEnumerable<TeamListItem> newItems;
+
+            // Both null and false sort descending.
+            if (currentSorter.IsSortingByAscending == true)
+            {
+                // ToList materializes the order before ListItems is cleared below.
+                newItems = visible.OrderBy(currentSorter.KeyValueSelector).ToList();
+            }
+            else
+            {
+                newItems = visible.OrderByDescending(currentSorter.KeyValueSelector).ToList();
+            }
+
+            this.ListItems.Clear();
+            this.ListItems.AddRange(newItems);
+        }
+
+        private bool MatchesFilter(TeamListItem item)
+        {
+            var text = this.filterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsIgnoreCase(item.Name, text)
+                || ContainsIgnoreCase(item.Email, text)
+                || ContainsIgnoreCase(item.Phone, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
